With duplicate removal on, the raw lines and the rows split from them can drift apart, because each is compared on its own terms. Two lines that differ only in text after a second tab give the same row, yet both raw lines stay, and after a drop the repeated row stays too. Blank lines vanish on a drop but survive when the box is toggled. Make both routes agree: keep the first of equal rows in list order, drop blank rows, and leave raw lines matching the surviving rows, without ignored extra columns. Toggling may still leave a list of fewer than two rows alone.

The list exists in two forms. The raw lines sit in __G15List0_, and three parallel lists hold the path, the title and the tag of each row. Duplicate removal has to treat both forms as one thing, because the raw lines are what a later drop divides into rows again. At present it does not, and that is the root of everything I want to fix here.

G15ClearDuplicate joins path, title and tag into one string per row, passes those through the shared _HashSet_, and splits the survivors back into three lists. Then it clears the set and does a second, independent pass over the raw lines, comparing them by their full text. The two passes use different keys, so nothing ensures that they remove the same entries.

The keys differ because the division into rows is lossy. When a line has more than one tab, only the first title is kept and the rest is cut away. So a raw line "a.txt", tab, "Title", tab, "Old" and a raw line "a.txt", tab, "Title" both become the path "a.txt", the title "Title" and the tag "T". The row pass sees one value twice, while the raw pass sees two different strings.

Take those two lines as the whole list and toggle the box on. The rows collapse to one and the count box shows 1, but the raw list still holds 2 lines. The next drop divides the raw list from scratch, so the row that was just removed comes back. The user sees a duplicate reappear although the box has been checked all along.

The drop route has the same flaw from the other side. It deduplicates only the raw text, before any division. If "a.txt", tab, "Title" is in the list and "a.txt", tab, "Title", tab, "Old" is dropped with the box checked, both strings go through the set as distinct, and two identical rows come out. By the definition in the summary of G15ClearDuplicate, where path, title and tag must all match, that is a duplicate that should not be there.

Blank lines are the second inconsistency. The drop removes the empty string and a line of two tabs. The toggle tries to remove a merged row equal to two tabs, which would need an empty tag, but the tag is always "T", "U" or "F". A blank line therefore merges into two tabs followed by "F" and is never matched. The raw pass there removes only the line of two tabs, so an empty line stays in the raw list as well. In the opposite case, a raw line of two tabs is dropped from the raw list while its row, tagged "T", survives.

I want a single routine, G15KeepFirstRows, that works on the divided rows and is used by both routes. It walks the rows in order, skips a row whose path and title are both empty, skips a row whose path, title and tag have been seen before, and moves each survivor forward in the three lists. As it goes it fills __G15List0_ again, with path, tab and title for a "T" row and the bare path for any other.

Rebuilding the raw line from the row is a deliberate choice. I could keep the first original raw line by its index instead, but that assumes both lists have equal length on entry, and today's separate passes can break exactly that. The loading code probably keeps them aligned, but I would rather not depend on it and risk an index error. Writing the raw line from the surviving row makes the two match by construction. The price is that text after a second tab disappears from the raw line while duplicate removal runs. The division already ignores that text, so no row changes because of it.

Another option is to leave both places as they are and add more strings to remove, such as the two tabs with "F" or "T" behind them. That would fix the blank rows but not the mismatch between raw text and row, and it would leave two rules to keep in step. Comparing rows in one place is also simpler than joining them, converting the set to a list and cutting each string apart by tab positions.

Order deserves a word. The present code takes its result from the enumeration order of the set, which its own comment calls not guaranteed. In the new routine the set only answers whether a key has been seen, through the return value of Add, and the lists themselves decide the order. The first occurrence stays where it was relative to the other survivors. The shared set is still emptied before and after use, so nothing leaks to the next user of it.

Moving rows in place is safe because the write position never passes the read position. With the rows "a.txt"/"Title"/"T", the same again, and "b.txt"/""/"F", the first goes to index 0, the second is skipped, and the third is read at index 2 and written at index 1. Each list is then cut from index 2 on. The raw list ends up as "a.txt", tab, "Title" followed by "b.txt", two lines for two rows.

In G15DragDrop the new lines are now simply appended to the raw list, whether the box is checked or not. Sorting still works on the raw lines before the division. Only after the division, and only if the box is checked, does the shared routine run, ahead of the step that enables the start button again. In the earlier drop example this leaves one row and one raw line. With the box unchecked, repeats and blank lines are appended just as before.

G15ClearDuplicate keeps its early return for fewer than two rows, so a single blank row stays on a toggle, whereas the drop route removes it. A list made up only of blank rows, two or more, now ends at 0 on a toggle, where it ends at 1 or 2 today, depending on whether the tags differ. A line with a path and a trailing tab is still distinct from the bare path, because the tags differ. Callers in the start code and the panel drop code use G15ClearDuplicate, G15Sort and G15DragDrop without arguments, and those signatures do not change. A few comments need mending, since they describe the split that G15ClearDuplicate no longer does.

A test should pin down that both routes give the same result for the same lines. The useful cases are two lines differing only after a second tab, an empty line between two paths, a line of two tabs, and repeats on either side of a distinct row to fix the order. Each should check that the raw list has as many lines as there are rows, and that dividing it again yields the same paths, titles and tags. One further case with the box unchecked should confirm that everything dropped is kept.

@@ -2,8 +2,8 @@
  * Manages a list of paths with optional titles, plus the settings around it on the form. Raw lines
  * live in __G15List0_ and are split into three parallel lists: __G15List1_ holds the path,
  * __G15List2_ the title, and __G15List3_ a tag. The tag is "T" for a line that had a tab, "U" for
- * one containing "://" and "F" otherwise. Duplicate removal and sorting join the three lists into
- * tab-separated strings, process them and split them back, and G15ListToTextBox renders the
+ * one containing "://" and "F" otherwise. Duplicate removal keeps the first of equal rows, sorting
+ * joins the lists into tab-separated strings and splits them back, and G15ListToTextBox renders the
  * result. G15DragDrop brings new lines in, while G15ToTemp2, Temp1ToG15 and Temp2ToG15 snapshot or
  * restore the settings, rewrite 15.utf8 and reload through G15Load.
  */
@@ -100,9 +100,41 @@
             G15ClearDuplicate();
         }
         /// <summary>
-        /// Removes repeated rows, where a row counts as a duplicate only if its path, title and tag
-        /// all match. The three parallel lists are joined per index, fed through the shared
-        /// _HashSet_ and split back, and __G15List0_ is deduplicated separately by its raw text.
+        /// Keeps the first of equal rows in list order and drops rows with neither path nor title.
+        /// __G15List0_ is rebuilt from the rows that stay, so it always matches the three lists.
+        /// </summary>
+        private void G15KeepFirstRows()
+        {
+            // number of rows kept so far, which is also the index the next kept row moves to
+            int tempInt = 0;
+            _HashSet_.Clear();
+            __G15List0_.Clear();
+            for (int i15 = 1; i15 <= __G15List1_.Count; i15++)
+            {
+                string path = __G15List1_[i15 - 1];
+                string title = __G15List2_[i15 - 1];
+                string tag = __G15List3_[i15 - 1];
+                // blank row
+                if (path == "" && title == "") { continue; }
+                // Add returns false when an equal row was kept before
+                if (!_HashSet_.Add(path + "\t" + title + "\t" + tag)) { continue; }
+                __G15List1_[tempInt] = path;
+                __G15List2_[tempInt] = title;
+                __G15List3_[tempInt] = tag;
+                // only "T" rows carry a title in their raw line
+                __G15List0_.Add(tag == "T" ? path + "\t" + title : path);
+                tempInt++;
+            }
+            // cut off what is left behind the kept rows
+            __G15List1_.RemoveRange(tempInt, __G15List1_.Count - tempInt);
+            __G15List2_.RemoveRange(tempInt, __G15List2_.Count - tempInt);
+            __G15List3_.RemoveRange(tempInt, __G15List3_.Count - tempInt);
+            // The shared set is emptied so its contents do not leak into the next caller.
+            _HashSet_.Clear();
+        }
+        /// <summary>
+        /// Removes blank rows and repeated rows, where a row counts as a duplicate only if its
+        /// path, title and tag all match. The raw lines in __G15List0_ follow the remaining rows.
         /// </summary>
         public void G15ClearDuplicate()
         {
@@ -112,46 +144,7 @@
                 // With fewer than two rows nothing can repeat, so the method returns early and
                 // leaves the count text box untouched.
                 if (__G15List1_.Count < 2) { return; } // do nothing
-                // The merge needs the three lists to have equal length. Each path becomes
-                // "path\ttitle\ttag", e.g. "a.txt\tTitle\tT", so the whole row takes part in the
-                // comparison.
-                for (int i15 = 1; i15 <= __G15List1_.Count; i15++)
-                {
-                    // merge three list
-                    __G15List1_[i15 - 1] += "\t" + __G15List2_[i15 - 1] + "\t" + __G15List3_[i15 - 1];
-                }
-                _HashSet_.Clear();
-                // The rebuilt list follows the HashSet's enumeration order, which is not
-                // guaranteed to match the input order; with sorting on, G15Sort restores an order
-                // afterwards.
-                _HashSet_.UnionWith(__G15List1_);
-                // "\t\t" is what a row with empty path, empty title and empty tag merges into, so
-                // such rows are dropped.
-                _HashSet_.Remove("\t\t");
-                __G15List1_ = _HashSet_.ToList();
-                // divide list into three
-                __G15List2_.Clear();
-                __G15List3_.Clear();
-                for (int i15 = 1; i15 <= __G15List1_.Count; i15++)
-                {
-                    // The tag is everything after the last tab. For "a.txt\tTitle\tT" (length 13,
-                    // first tab at 5, tag "T"), the title starts at 6 with length 13 - 5 - 1 - 2 =
-                    // 5, giving "Title", and the path is the text before the first tab, "a.txt".
-                    // This relies on titles holding no tab, which G15DragDrop ensures.
-                    __G15List3_.Add(__G15List1_[i15 - 1].Substring(__G15List1_[i15 - 1].LastIndexOf("\t") + 1));
-                    __G15List2_.Add(__G15List1_[i15 - 1].Substring(__G15List1_[i15 - 1].IndexOf("\t") + 1, __G15List1_[i15 - 1].Length - __G15List1_[i15 - 1].IndexOf("\t") - __G15List3_[i15 - 1].Length - 2));
-                    __G15List1_[i15 - 1] = __G15List1_[i15 - 1].Substring(0, __G15List1_[i15 - 1].IndexOf("\t"));
-                }
-
-                // __G15List0_ is deduplicated on its own raw lines, since it keeps the
-                // "path\ttitle" form rather than the merged three-part form.
-                _HashSet_.Clear();
-                _HashSet_.UnionWith(__G15List0_);
-                _HashSet_.Remove("\t\t");
-                __G15List0_ = _HashSet_.ToList();
-                // The shared set is emptied after use so its contents do not leak into the next
-                // caller.
-                _HashSet_.Clear();
+                G15KeepFirstRows();
 
                 // The count shown reflects the deduplicated path list.
                 G15NumTextBox.Text = Convert.ToString(__G15List1_.Count);
@@ -190,7 +183,7 @@
                 __G15List3_.Clear();
                 for (int i15 = 1; i15 <= __G15List1_.Count; i15++)
                 {
-                    // The split mirrors the one in G15ClearDuplicate: the tag comes after the last
+                    // Each merged row is split at its first and last tab: the tag comes after the last
                     // tab, the title sits between the first and last tab, and the path comes
                     // before the first tab.
                     __G15List3_.Add(__G15List1_[i15 - 1].Substring(__G15List1_[i15 - 1].LastIndexOf("\t") + 1));
@@ -938,31 +931,16 @@
             }
         }
         /// <summary>
-        /// Adds the lines in _StArray1_ to the raw list, optionally deduplicating and sorting them.
-        /// It then rebuilds the three parallel lists from scratch and redraws the box and the
-        /// count.
+        /// Adds the lines in _StArray1_ to the raw list, optionally sorting them. It then rebuilds
+        /// the three parallel lists from scratch, optionally drops blank and repeated rows, and
+        /// redraws the box and the count.
         /// </summary>
         public void G15DragDrop()
         {
             //ConbineG15UTF8List
-            if (G15RemoveDuplicateCheckBox.Checked)
-            {
-                // With dedupe on, the old and new lines pass through one set, so repeats across
-                // both and within the new batch collapse. Empty lines and "\t\t" are dropped, and
-                // the result follows the set's enumeration order.
-                _HashSet_.Clear();
-                _HashSet_.UnionWith(__G15List0_);
-                _HashSet_.UnionWith(_StArray1_);
-                _HashSet_.Remove("");
-                _HashSet_.Remove("\t\t");// remove empty
-                __G15List0_ = _HashSet_.ToList();
-            }
-            else
-            {
-                // Without dedupe, new lines are appended as they are, including empty lines and
-                // repeats.
-                __G15List0_.AddRange(_StArray1_);
-            }
+            // New lines are appended as they are; with dedupe on, empty lines and repeats are
+            // dropped below, once the lines are divided into rows.
+            __G15List0_.AddRange(_StArray1_);
 
             //sort if sort is checked
             if (G15SortCheckBox.Checked)
@@ -995,8 +973,7 @@
                     {
                         // Only the first title is kept: "a.txt\tTitle\tOld" gives the title
                         // "Title\tOld", and cutting at the last tab leaves "Title". This keeps
-                        // titles free of tabs, which the splits in G15ClearDuplicate and G15Sort
-                        // rely on.
+                        // titles free of tabs, which the split in G15Sort relies on.
                         __G15List2_[i11 - 1] = __G15List2_[i11 - 1].Substring(0, __G15List2_[i11 - 1].LastIndexOf("\t"));
                     }
                 }
@@ -1018,6 +995,12 @@
                 }
             }
 
+            // remove duplicate if remove duplicate is checked
+            if (G15RemoveDuplicateCheckBox.Checked)
+            {
+                G15KeepFirstRows();
+            }
+
             // enable start button; G15ListToTextBox below disables it again while a line is invalid
             G15StartButton.Enabled = true;
             // The button and box are re-enabled before rendering, since an earlier invalid line
